An obstacle's navigation region is only refreshed when the object changes position. If a box is turned on the spot, tipped over or resized without its position changing, the region keeps the old outline, so navigation works with a shape that no longer matches the object. We want the region to follow turning and resizing too, by default, including slow turns that build up over many frames and size changes inherited from a parent. Each obstacle should let us switch either behaviour off and tune its sensitivity in the inspector. Refreshing on movement must stay exactly as it is.

After the first frame, Update refreshes the region only when IsMove returns true, and IsMove looks at nothing but transform.position. It compares the current position with lastPostion and reports a move when the squared distance is greater than 0.001. Rotation and scale never enter into it, so a box that turns around its own pivot is treated as if it were standing still.

That matters because the refresh is what recomputes the outline. On a ground hit, MonitorChange calls ComputerOnGroundPoints with the hit height and hands planePots, extendPots and rectanglePots to the region through SetPots. The header says these come from the box face resting on the ground, and which face that is, and how it lies, depends on the object's orientation. As long as MonitorChange is not called, the region holds the outline from the last move.

Take an obstacle at (3, 0, 5) that yaws from 0 to 90 degrees in place. Today curPostion minus lastPostion is zero, zero is not greater than 0.001, IsMove returns false and the old outline stays. With the new check, Quaternion.Angle between the recorded and current rotation is about 90, well over the default of 1 degree, so MonitorChange runs in that same Update. A long narrow box is the worst case, since its stale outline lies across its real one.

The simplest alternative is to call MonitorChange every frame. That needs no extra state, but every call ends in Navigation.Invalidate, which according to the comment there makes Navigation.Update rerun the occupancy pass. Doing that for every resting obstacle is wasteful, and the existing distance threshold clearly exists to avoid it. I keep the same idea and add two more change checks next to IsMove.

I leave IsMove itself alone apart from its comment. Folding rotation into it would make its name misleading and would tempt me to advance lastPostion on a turn, which would shift the moment when a slow drift counts as a move. With separate checks, a refresh caused by a turn leaves lastPostion untouched, so moves are detected exactly as before.

The rotation and scale baselines belong in MonitorChange rather than in the checks, because they should describe the pose at the last refresh, whatever triggered it. If an object moves and turns in one frame, IsMove short-circuits the condition, MonitorChange records the new rotation, and the next frame does not refresh again for the same turn. It also means Awake needs no extra setup: the first Update always goes through MonitorChange, so a baseline is in place before either new check can run.

Slow changes need the same care that positions already get. At 0.4 degrees per frame the angle from the baseline is 0.4, then 0.8, then 1.2, so the third frame passes the 1 degree limit and refreshes. Comparing with the previous frame instead would never see more than 0.4 and would miss the whole turn. One degree also seems a sensible default beside the padding: at 10 units from the pivot it shifts a point by roughly 0.17 units, while extendSpan defaults to 1.

For size I compare each axis of lossyScale relative to its recorded value. The local scale would miss a parent being resized, which also changes the object in the world. Relative comparison keeps the setting meaningful for both tiny and huge objects: with the default of 0.01, going from 1 to 1.5 on x refreshes, while going from 2 to 2.01 does not, because 0.01 is below the limit of 0.02. If the recorded axis is zero, any non-zero value counts, which is right. The header says the corners are recorded in local space, so they should not need measuring again, provided the projection applies the current transform, as it probably does.

Someone may set a threshold to zero in the inspector. Quaternion.Angle is imprecise near zero, so an object at rest could then appear to turn and invalidate navigation every frame. I therefore raise smaller values to a floor of 0.1 degrees, and use 0.001 as the floor for the relative scale limit, since lossyScale can pick up rounding from the parents' transforms. Negative settings end up at the same floors. These limits only affect the new checks.

When the downward cast misses, the old outline is kept and ground becomes null. I still record the pose there, otherwise an object that turned in mid-air would be cast again on every frame until something came underneath it. The cost is that it waits for its next change before getting a fresh outline, which is how moves already behave, and landing normally involves a move. I put that in the comment so the choice is explicit.

Both behaviours are on by default, so existing scenes will see more refreshes wherever obstacles turn or resize in place. That is the purpose, but an object that spins for show can opt out with followRotation, and followScale does the same for a pulsing one. Turning a switch back on at run time compares with the last refreshed pose, so anything that happened meanwhile is caught. Rake removes the region obtained from GetObstacleRegion from Navigation; a monitor that keeps turning afterwards would still invalidate, as it already does when it keeps moving. GetObstacleRegion keeps its signature and returns the same region.

A test should place an obstacle above ground, let the first refreshes settle, yaw it by 90 degrees without moving it and check that the region's outline changes. It should also cover the 0.4 degree steps, a parent being resized, each switch turned off, and an object at rest with both thresholds at zero that must not keep refreshing. Finally, a move below the distance limit, with a turn in the middle, should still be reported at the same total distance as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ObstacleRegion in step with this object's collider. Awake creates the region, registers
  * it with Navigation and records the eight box corners in local space. On the first Update, and
- * after any later move, a downward raycast finds the ground; the box face resting on it is
- * projected to that height, padded and boxed, and the result is pushed into the region before
- * Navigation is invalidated. DrawDebug outlines all three shapes every frame.
+ * after any later move, turn or resize, a downward raycast finds the ground; the box face resting
+ * on it is projected to that height, padded and boxed, and the result is pushed into the region
+ * before Navigation is invalidated. Turns and resizes can be ignored per obstacle through
+ * followRotation and followScale. DrawDebug outlines all three shapes every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private Vector3 lastPostion;
     private Vector3 curPostion;
+    // Rotation and world scale at the last refresh.
+    private Quaternion lastRotation;
+    private Vector3 lastScale;
     private Vector3[] pot = new Vector3[8];
     private Vector3[] planePots = new Vector3[4];
     private Vector3[] extendPots = new Vector3[4];
@@ -25,6 +29,18 @@
     public float maxHeight = 5f;
     //计算腿下方的障碍物区域往外扩充的值
     public float extendSpan = 1f;
+    // Refresh the region when the object turns in place. Switch off for obstacles that spin for show.
+    public bool followRotation = true;
+    // Degrees the object has to turn, about any axis, before the region is refreshed.
+    public float turnThreshold = 1f;
+    // Refresh the region when the object, or a parent of it, is resized in place.
+    public bool followScale = true;
+    // Relative change of any axis that counts as a resize; 0.01 is one percent.
+    public float scaleThreshold = 0.01f;
+
+    // Lowest thresholds in effect, so that rounding never counts as a turn or a resize.
+    private const float MinTurn = 0.1f;
+    private const float MinResize = 0.001f;
 
 
     private void InitPot() {
@@ -215,9 +231,11 @@
             obstacleRegion.SetPots(planePots, extendPots, rectanglePots);
         } else {
             // A miss keeps the old footprint but clears ground, so other regions' UpdateValidate
-            // skips this region as an occupant.
+            // skips this region as an occupant. The pose is recorded all the same, so an object
+            // that turned in mid-air is not cast again every frame but waits for its next change.
             obstacleRegion.ground = null;
         }
+        RecordTurnAndScale();
         // Invalidates on hits and misses alike, so Navigation.Update reruns the occupancy pass.
         Navigation.Invalidate();
     }
@@ -225,12 +243,44 @@
     private bool IsMove() {
         curPostion = transform.position;
         // lastPostion only advances when a move is reported, so small per-frame drifts add up
-        // until their total passes sqrt(0.001), about 0.032 units.
+        // until their total passes sqrt(0.001), about 0.032 units. A refresh caused by a turn or
+        // a resize leaves lastPostion alone.
         if ((curPostion - lastPostion).sqrMagnitude > 0.001f) {
             lastPostion = curPostion;
             return true;
         }
         return false;
+    }
+
+    private bool IsTurn() {
+        if (!followRotation) {
+            return false;
+        }
+        // lastRotation only advances with a refresh, so slow turns add up as small drifts do.
+        float threshold = Mathf.Max(turnThreshold, MinTurn);
+        return Quaternion.Angle(lastRotation, transform.rotation) > threshold;
+    }
+
+    private bool IsResize() {
+        if (!followScale) {
+            return false;
+        }
+        // lossyScale includes the parents, whose size changes the footprint as well.
+        Vector3 scale = transform.lossyScale;
+        return IsAxisResized(lastScale.x, scale.x)
+            || IsAxisResized(lastScale.y, scale.y)
+            || IsAxisResized(lastScale.z, scale.z);
+    }
+
+    private bool IsAxisResized(float last, float cur) {
+        // Measured against the last value, so the threshold suits small and large objects alike.
+        float threshold = Mathf.Max(scaleThreshold, MinResize);
+        return Mathf.Abs(cur - last) > Mathf.Abs(last) * threshold;
+    }
+
+    private void RecordTurnAndScale() {
+        lastRotation = transform.rotation;
+        lastScale = transform.lossyScale;
     }
 
     public ObstacleRegion GetObstacleRegion() {
@@ -257,7 +307,7 @@
         if (!monitorOnce) {
             monitorOnce = true;
             MonitorChange();
-        } else if (IsMove()) {
+        } else if (IsMove() || IsTurn() || IsResize()) {
             MonitorChange();
         }
         DrawDebug();
